An integer data element can only be created with the full int range as its bounds, and it starts at whatever default the base supplies. Callers that need a limit such as a maximum string length have to construct it and then assign both the default and the value by hand. The typed getters also disagree: the factory default truncates the stored double while the current and locked values round it, so the same stored number can read as two different integers. Bounded construction with a starting default, and one rounding rule for every getter, are wanted.

Today the element has a single parameterless constructor that hands the base a FixedAccuracy(0) and the bounds int.MinValue and int.MaxValue. There is no way to ask for narrower bounds at construction time, and no way to give a starting default. The string parameter code shows the cost: it creates a bare SAIntDataElement and then writes `dataElement.Value = dataElement.FactoryDefaultValue = 255;` as a separate step. Every caller that wants a bounded integer with a default has to repeat that dance, and none of them can narrow the range at all.

The second weakness is in the getters. FactoryDefaultValue reads the stored double with `(int)(double)`, which truncates toward zero, while Value and ValueLocked go through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even one. The comment above FactoryDefaultValue even points out that a stored 2.7 reads as 2 there but would read as 3 through Value. With FixedAccuracy(0) the inner element probably keeps whole numbers most of the time, but nothing in this class guarantees it, and two readings of one number should not differ just because of which property was asked.

For construction I want two new overloads next to the existing one. The first takes a minimum and a maximum and passes them straight to the same base constructor the default one uses, with the same accuracy and a fresh ParameterCache, so the inner element is built exactly as today, only with other bounds. The second takes a factory default plus the two bounds, chains to the first, and then sets FactoryDefaultValue and Value to the default, which is the same sequence the string parameter already performs after construction. I leave the parameterless constructor calling base directly rather than routing it through the new ones, so it neither gains a default assignment nor changes in any other way.

Inverted bounds need to fail before the base constructor runs, because the base builds the inner DoubleDataElement through OnCreateInnerDoubleDataElement and would otherwise receive a minimum above its maximum. Since a C# constructor cannot run statements before its base call, I validate inside the argument list through a small static helper that throws and otherwise returns the minimum unchanged. The message and parameter name follow the ArgumentException style already used for the NaN and accuracy checks. A default outside the bounds is checked in the body of the three-argument overload, before anything is assigned, with the same kind of exception.

For the getters I pick one conversion and route all three through it. I keep Convert.ToInt32's rounding rather than switching everything to truncation or to rounding away from zero, because Value and ValueLocked are what IntParameter and the string parameter's maximum actually read, and changing their rounding would shift results callers get today. Only the factory default moves, and only for stored values that are not whole. The shared helper takes the hook's result as an object, so the boxed double from GetFactoryDefaultValue and whatever HookGetUnlockedValue and HookGetValue return convert the same way; Convert.ToInt32 on a boxed double behaves like the double overload. It also removes the hard `(double)` unboxing that would throw if the hook ever handed back a boxed value of another numeric type.

Some examples. A stored factory default of 2.7 reads as 2 today and as 3 afterwards, matching what Value reports for 2.7. A stored 3.5 reads as 3 today and as 4 afterwards, again matching Value. A stored 2.5 reads as 2 both before and after, because rounding half to even also lands on 2. Whole numbers, which the int setters always produce, read the same under both rules.

For construction, `new SAIntDataElement(255, 0, 1000)` yields FactoryDefaultValue 255 and Value 255 with bounds of 0 and 1000. `new SAIntDataElement(10, 1)` throws an ArgumentException naming minValue before the base is constructed, and `new SAIntDataElement(2000, 0, 1000)` throws one naming factoryDefaultValue without touching the default or the value. Equal bounds are legal, so `new SAIntDataElement(7, 7, 7)` is a valid fixed element.

Several comments become false and need mending: the file header says the bounds are always int.MinValue and int.MaxValue, the FactoryDefaultValue comment describes truncation, and the rounding note above Value belongs with the shared helper now. The NaN and accuracy checks in OnCreateInnerDoubleDataElement stay as they are and still apply to every overload, since all of them reach the same base constructor. Setting Value inside the constructor relies on InnerDataElement already existing once the base has run, which is probably so, given that the string parameter sets it immediately after construction.

A test should pin down that the parameterless constructor still accepts values near both ends of the int range, that the bounded overloads reject inverted bounds and an out-of-range default with the stated parameter names, that the three-argument overload leaves FactoryDefaultValue and Value equal to the default, and that a factory default and a value stored as 3.5 both read as 4.

@@ -1,7 +1,7 @@
 /*
  * Integer data element built on SADoubleDataElement. The inner element stores doubles, with
- * FixedAccuracy(0) and bounds of int.MinValue and int.MaxValue, and the typed properties convert
- * between int and double.
+ * FixedAccuracy(0) and bounds of int.MinValue and int.MaxValue unless narrower bounds are given
+ * at construction, and the typed properties convert between int and double.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -14,6 +14,23 @@
         public SAIntDataElement()
             : base(new FixedAccuracy(0), int.MinValue, int.MaxValue, new ParameterCache())
         {
+        }
+
+        public SAIntDataElement(int minValue, int maxValue)
+            : base(new FixedAccuracy(0), ValidateBounds(minValue, maxValue), maxValue, new ParameterCache())
+        {
+        }
+
+        public SAIntDataElement(int factoryDefaultValue, int minValue, int maxValue)
+            : this(minValue, maxValue)
+        {
+            if (factoryDefaultValue < minValue || factoryDefaultValue > maxValue)
+            {
+                throw new ArgumentException("factoryDefaultValue must be between minValue and maxValue for an SAIntDataElement", "factoryDefaultValue");
+            }
+
+            FactoryDefaultValue = factoryDefaultValue;
+            Value = factoryDefaultValue;
         }
 
 
@@ -49,9 +66,8 @@
 
         public int FactoryDefaultValue
         {
-            // The getter truncates, so a stored default of 2.7 reads as 2, while Value below
-            // rounds through Convert.ToInt32.
-            get { return (int)(double)HookSADataElement.GetFactoryDefaultValue(InnerDataElement); }
+            // Rounds the same way as Value and ValueLocked, so a stored default of 2.7 reads as 3.
+            get { return ToIntValue(HookSADataElement.GetFactoryDefaultValue(InnerDataElement)); }
             set { HookSADataElement.SetFactoryDefaultValue(InnerDataElement, (double)value); }
         }
 
@@ -63,9 +79,7 @@
 
         public int Value
         {
-            // Convert.ToInt32 rounds to the nearest integer and sends halves to the even one, so
-            // 2.5 reads as 2 and 3.5 as 4.
-            get { return Convert.ToInt32(HookGetUnlockedValue(InnerDataElement)); }
+            get { return ToIntValue(HookGetUnlockedValue(InnerDataElement)); }
             set { HookSetValue(InnerDataElement, (double)value); }
         }
 
@@ -76,9 +90,32 @@
 
         public int ValueLocked
         {
-            get { return Convert.ToInt32(HookGetValue(InnerDataElement)); }
+            get { return ToIntValue(HookGetValue(InnerDataElement)); }
         }
 
         #endregion // --- Properties: Visible ---
+
+        #region --- Conversion ---
+        //---------------------------------------------------------------------------
+
+        // Runs inside the base constructor call, so inverted bounds fail before the inner
+        // element is built. Returns minValue unchanged.
+        private static int ValidateBounds(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must be <= maxValue for an SAIntDataElement", "minValue");
+            }
+            return minValue;
+        }
+
+        // Every typed getter converts the stored double through here. Convert.ToInt32 rounds to
+        // the nearest integer and sends halves to the even one, so 2.5 reads as 2 and 3.5 as 4.
+        private static int ToIntValue(object storedValue)
+        {
+            return Convert.ToInt32(storedValue);
+        }
+
+        #endregion // --- Conversion ---
     }
 }
